The status bar form can only replace its status text for good. A short notice such as "Saved" either overwrites the standing message or stays on the label until somebody remembers to write the old text back.

Let forms show a status text for a given time, after which the text it replaced returns, and let them end it early. Several notices in a row must still lead back to the standing text. A new standing message, or text written straight to the label meanwhile, must win over the return. Refuse durations below one millisecond. Existing callers must see no difference.

The form offers two ways to change its status text. SetStatusText stores the value in _defaultStatusMessage and puts it on the label, and GetStatusLabel hands out the label so a caller can write to it directly. Both are permanent. The field is called a default message, yet there is nothing here that departs from that default for a while and then comes back to it.

Take a form that calls SetStatusText("Ready") and then wants to say "Saved" briefly. If it calls SetStatusText("Saved"), the label reads "Saved", GetStatusText returns "Saved", and "Ready" is gone unless the caller kept a copy. If it writes "Saved" through GetStatusLabel, GetStatusText still returns "Ready", but the label says "Saved" until someone writes to it again. In both cases each form has to bring its own timer and its own memory of the old text.

That job belongs in this class, because it owns the label and the standing message. I want one method that takes a text and a duration in milliseconds, and a second that ends the notice early. With ShowTemporaryStatusText("Saved", 3000) after "Ready", the label reads "Saved" at once, GetStatusText keeps returning "Ready", and after about three seconds the label reads "Ready" again.

The first question is what to put back. _defaultStatusMessage is the obvious candidate, but it is only right for forms that go through SetStatusText. ImageViewerForm writes its text straight to the label, so its default is probably never set, and restoring it would blank the status bar. I therefore remember whatever the label holds when the notice goes up. For a form that uses SetStatusText that is the default anyway, and for one that writes to the label it is the text it wrote.

Consecutive notices need care. If "Saved" is up over "Ready" and "Copied" follows, naively remembering the label's text would record "Saved" and bring that back later. So the remembered text is only taken when no notice is currently on show. "Copied" then replaces "Saved", the countdown starts afresh, and "Ready" is what returns.

The second question is what happens when someone else changes the text during the countdown. SetStatusText announces a new standing message, so it should show immediately, as it does today, and the pending return has to be dropped; stopping the timer there is enough. With no notice pending, that stop does nothing, so present callers get the same label text and the same GetStatusText result as before.

Direct writes through GetStatusLabel do not pass through any code of ours. To respect them, I compare the label with the notice before restoring and leave the label alone if they differ. If "Saved" is up and a form writes "3 of 10" to the label, the countdown ends quietly and "3 of 10" stays. The one case this cannot tell apart is a direct write of exactly the same text as the notice, which is then treated as the notice. I accept that; hooking the label's change event would add machinery for a very unlikely situation.

The running timer itself can serve as the record that a notice is pending, so no separate flag can fall out of step with it. The notice text is read back from the label after being assigned instead of kept from the argument. That way the later comparison is between two values the label itself returned, even if a caller passes null.

I use the Windows Forms timer because it ticks on the thread that runs the form's message loop, so the handler can touch the label without marshalling. The price is that a long blocking operation on that thread delays the return, which is harmless for a notice. This timer also repeats until stopped, so ending the notice has to stop it as well as restore the text. Setting an interval equal to the present one probably does not restart a running countdown, hence the explicit stop and start.

For the duration, the timer's Interval property already throws ArgumentOutOfRangeException for anything below 1, so a second check would only repeat it. What matters is the order: the interval is assigned before anything else. A call with 0 then fails while the label, the remembered text and any notice already counting down stay as they were.

The timer must not outlive the form. The class already has a _components field, and Dispose tests it for null, but InitializeComponent does not begin by creating a container. Creating one there and handing it to the timer's constructor gives that existing cleanup something to do, and Dispose needs no change. The summary on GetStatusText does need one, since text shown for a limited time is another thing it does not report, and the class comment should mention the new ability.

Tests should pin down that "Ready", then "Saved", then expiry ends at "Ready", with GetStatusText returning "Ready" throughout. They should also cover two notices in a row, ending a notice early, SetStatusText during a countdown, a direct label write during a countdown, and a duration of 0 that throws and leaves the label untouched. Ending early when nothing is pending should do nothing. Most of this can be checked through the early-ending method, which shares its path with the tick, so only one test has to pump messages and wait.

@@ -1,8 +1,10 @@
 /*
  * Extends OkCancelDialog with a status strip holding a progress bar, hidden at start, and a label
  * that stretches across the remaining width. The form is made resizable with minimize and maximize
- * boxes. Derived forms report progress through the protected fields or the getters.
+ * boxes. Derived forms report progress through the protected fields or the getters. A status text
+ * can also be shown for a limited time, after which the text it replaced comes back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,9 @@
 public class StatusBarForm : OkCancelDialog
 {
     private string _defaultStatusMessage;
+    private string _temporaryStatusText;
+    private string _replacedStatusText;
+    private Timer _statusTimer;
     private IContainer _components;
     protected StatusStrip StatusBar;
     protected ToolStripStatusLabel StatusLabel;
@@ -29,17 +34,60 @@
 
     /// <summary>
     /// Returns the last value passed to SetStatusText, not the label's current text, so text
-    /// written through GetStatusLabel is not reflected here.
+    /// written through GetStatusLabel or shown by ShowTemporaryStatusText is not reflected here.
     /// </summary>
     internal string GetStatusText()
     {
         return _defaultStatusMessage;
     }
 
+    /// <summary>
+    /// Sets the standing status text. A temporary text still on show is dropped and does not
+    /// bring back the text it replaced.
+    /// </summary>
     internal void SetStatusText(string value)
     {
+        _statusTimer.Stop();
         _defaultStatusMessage = value;
         this.StatusLabel.Text = _defaultStatusMessage;
+    }
+
+    /// <summary>
+    /// Shows a text for the given number of milliseconds, then puts back the text it replaced.
+    /// A further call while a temporary text is on show replaces it and restarts the countdown.
+    /// Throws ArgumentOutOfRangeException if milliseconds is less than 1.
+    /// </summary>
+    internal void ShowTemporaryStatusText(string value, int milliseconds)
+    {
+        // Assigned first: an invalid duration throws before anything else is changed.
+        _statusTimer.Interval = milliseconds;
+
+        if (!IsTemporaryStatusTextShown())
+        {
+            _replacedStatusText = this.StatusLabel.Text;
+        }
+
+        this.StatusLabel.Text = value;
+        _temporaryStatusText = this.StatusLabel.Text;
+
+        // Start alone would not restart a countdown that is already running.
+        _statusTimer.Stop();
+        _statusTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends a temporary status text before its time is up. Does nothing if none is pending, and
+    /// leaves the label alone if other text has been written to it in the meantime.
+    /// </summary>
+    internal void ClearTemporaryStatusText()
+    {
+        bool shown = IsTemporaryStatusTextShown();
+        _statusTimer.Stop();
+
+        if (shown)
+        {
+            this.StatusLabel.Text = _replacedStatusText;
+        }
     }
 
     internal ToolStripStatusLabel GetStatusLabel()
@@ -50,6 +98,17 @@
     internal ToolStripProgressBar GetProgressBar()
     {
         return this.ProgressBar;
+    }
+
+    // The timer runs exactly as long as a temporary text is pending.
+    private bool IsTemporaryStatusTextShown()
+    {
+        return _statusTimer.Enabled && this.StatusLabel.Text == _temporaryStatusText;
+    }
+
+    private void StatusTimer_Tick(object sender, EventArgs e)
+    {
+        ClearTemporaryStatusText();
     }
 
     protected override void Dispose(bool disposing)
@@ -67,6 +126,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this._components = new System.ComponentModel.Container();
+        this._statusTimer = new System.Windows.Forms.Timer(this._components);
         this.StatusBar = new System.Windows.Forms.StatusStrip();
         this.StatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
         this.ProgressBar = new System.Windows.Forms.ToolStripProgressBar();
@@ -108,6 +169,10 @@
         this.ProgressBar.Name = "StatusProgressBar";
         this.ProgressBar.Size = new System.Drawing.Size(100, 16);
         //
+        //_statusTimer
+        //
+        this._statusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
+        //
         //StatusBarForm
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
